The print manager can only say whether the letter paper as a whole is up to date. When it is not, nobody learns whether the page report for lists, cards or labels is the old one, so a warning or a migration step cannot be specific. Let callers find out exactly which of the three need migration. The existing yes/no answer must stay as it is.

PagesValid goes through the project types List, Card and Label, fetches the page report for each with LL12PrintAdapter.GetPageReport and returns false as soon as one exists whose CompareToLatestVersion is above zero. At that moment the getter knows which project failed, but only a bool leaves it. The printing code checks PagesValid on its owner before going on, and all it can take from a false is that some letter paper is old.

I want the same check to hand out the project types themselves, so I add a public property, OutdatedPages, that yields each LlProject whose page report needs migration. LlProject is the natural result type: it is what the loop already runs over and what GetPageReport takes, so a caller can go straight from an entry to the page concerned. Returning the report containers would tie callers to a nested type of the adapter for no gain, and a ready-made message text would fix the wording in the wrong place.

The condition should exist only once, otherwise the two answers can drift apart. So PagesValid asks the new property for its first entry and is true when there is none. Filling a list and testing its count would also work, but then PagesValid would load all three page reports even when the first is already outdated. With an iterator it still stops at the first hit, and the order List, Card, Label stays the same. The price is that every enumeration of OutdatedPages checks the reports afresh; that suits a caller who migrates and then looks again, and I say so in the comment.

Take a List page that compares as 0 and Card and Label pages that both compare as 1. Today PagesValid gives false on reaching Card, and Label is never looked at. Afterwards PagesValid still gives false at Card, while going through OutdatedPages to the end gives Card and then Label. If there is no Card page at all and the other two compare as 0, GetPageReport gives null for Card, which counts as nothing to migrate: PagesValid is true before and after, and OutdatedPages is empty. A negative comparison also stays acceptable, because only values above zero count.

A test should pin down that a missing page is left out, that several outdated pages all appear in the fixed order, and that PagesValid is true exactly when OutdatedPages is empty. It is also worth checking that PagesValid does not fetch the later pages once one is outdated. How page reports can be set up for such a test still has to be checked, since they probably come from stored configuration. Existing callers need no change: PagesValid keeps its name, its type and its results, and the new property is purely an addition.

@@ -21,6 +21,24 @@
 			get { return ServiceInfos; }
 		}
 
+		/// <summary>
+		/// The project types (in the order list, card, label) whose letter paper is older than the
+		/// version the adapter works with and so needs a migration. A project type without letter
+		/// paper is left out. The reports are checked anew with each enumeration.
+		/// </summary>
+		public IEnumerable<LlProject> OutdatedPages
+		{
+			get
+			{
+				foreach (LlProject project in new LlProject[] { LlProject.List, LlProject.Card, LlProject.Label })
+				{
+					LL12PrintAdapter.ReportContainer page = LL12PrintAdapter.GetPageReport(project);
+					if (page != null && page.CompareToLatestVersion() > 0)
+						yield return project;
+				}
+			}
+		}
+
 		protected override MarshalByRefObject CreatePrintAdapter(IntPtr OwnerHandle)
 		{
 			return new LL12PrintAdapter(this, OwnerHandle);
@@ -34,13 +52,9 @@
 		{
 			get
 			{
-				foreach (LlProject project in new LlProject[] { LlProject.List, LlProject.Card, LlProject.Label })
-				{
-					LL12PrintAdapter.ReportContainer page = LL12PrintAdapter.GetPageReport(project);
-					if (page != null && page.CompareToLatestVersion() > 0)
-						return false;
-				}
-				return true;
+				// The first outdated page decides, the others need not be loaded.
+				using (IEnumerator<LlProject> outdated = OutdatedPages.GetEnumerator())
+					return !outdated.MoveNext();
 			}
 		}
 
